When a character record is too short to carry every grade, the grades it leaves out are treated as zero. Remembering that result wipes what was already known about the character: a record that reaches the weapon byte but not the four suit bytes puts out the suit glow, although it said nothing about the suit. Grades that a record does not carry should keep their last known value, and grades it does carry, zero included, should still replace the old ones. Complete records, and grades not taken from a record, must behave as they do today.

Read turns part of a character record into five grades, and it already accepts that the record may be short. The weapon is taken when its byte fits, and the suit grades are taken only when all four of theirs fit. Whatever does not fit stays 0. The trouble is that 0 is also a perfectly good grade meaning no glow, so once Read has returned, nobody can tell "the record says zero" from "the record does not say".

Remember is where this does damage. It stores the pack it receives in place of the earlier one, or removes the entry if no grade is above 0. It has no means of knowing that four of those zeros were never sent. The class comment says that Remember holds a remote character's grades between two packets, and a short second packet defeats exactly that: the grades survive only until the next record, however little that record contains.

Take a character remembered with weapon 3, upper 7, lower 7, hand 5 and foot 5, and a record read at offset 70 from a payload of 71 bytes whose last byte is 4. The weapon test needs 71 bytes and passes, while the suit test needs 75 and fails. Today the pack is 4, 0, 0, 0, 0, and Remember stores it as it stands, so the suit grades are gone. With the change the stored pack becomes 4, 7, 7, 5, 5: the new weapon grade with the suit as last known.

The case where that last byte is 0 is worse today. All five grades are then 0, Any is false, and the whole entry is removed. What should come out is weapon 0 with the suit still at 7, 7, 5, 5, because the record really does say that the weapon has no grade and says nothing more. This also settles the order inside Remember: filling in the gaps has to happen before the Any test, otherwise the entry is dropped before the known suit grades come back into play.

So the pack itself has to carry the missing piece of information. I give GradePack two private flags, one for the weapon and one for the suit, which Read sets when it could not read that part. Two are enough because Read already handles the suit as a block of four, and I keep that rule: a record cut in the middle of the suit still yields no suit grade at all. Per-byte flags would only pay off if half a suit were to be accepted, and that would be a different decision about what a truncated record means.

The polarity of the flags matters. They mark what is unread, not what is read, so a default pack and one built with an object initializer count as fully known. CharacterRoster3D builds its pack that way, and the query code starts from a default pack before it calls Read. A default pack handed to Remember must go on clearing the entry, as it does now. Had I marked the parts that were read, every such pack would suddenly claim to know nothing, and clearing would quietly stop working.

I considered having Remember treat any zero as "keep the old value", which needs no flags at all. It is wrong, because a character who swaps a graded blade for a plain one would then glow forever. I also considered making each packet handler check the payload length before it calls Remember. That would repeat the offsets and the all-four rule outside Read, in at least two handlers, and the next one to be written would have to remember to do it too.

The merging sits in the struct, as a small method that takes the known grades and returns a complete pack. Its flags are cleared on the way out, so what lands in the table is always an ordinary pack with nothing unread. Only the table's owner needs it, hence internal. Remember passes in whatever it currently holds for that character, and for one not yet remembered the fill is zeros, so a first short record stores the same grades as it does now.

A null payload or a negative offset needs a decision, since Read returns all zeros for those as well. Nothing has been read there, so I mark both parts unread, and Remember then leaves the character as it was instead of removing it. The same follows for an offset at or past the end of the payload. This is a change that a caller could notice, but it is the same principle: no data is not a statement that the glow is off. The five public values that Read returns are the same as before in every one of these cases.

The price is that a value can stay longer than it deserves. If a character changes suit and only short records arrive afterwards, the old suit grades remain until a complete record comes or the entry is cleared. I find that preferable to dropping correct grades at every short record. It does rely on entries being forgotten when a character leaves, in case a number is used again by somebody else; the callers for that still have to be checked.

Tests should pin both examples above, and a complete record of 75 bytes with all zeros at offset 70, which must still remove the entry. Remembering a default pack must remove it too. A null payload over known grades should leave them alone, and a payload of 73 bytes, which cuts the suit in half, should keep all four old suit grades and not mix in the ones that happened to fit. Finally, two short records in a row should keep the suit, which shows that the stored pack is complete after the first.

@@ -8,7 +8,8 @@
     // Item-grade enchant glow, driven from the grades a character already
     // carries — the suit it wears, the blade in its hand — so it needs
     // no packet of its own. The tables cost nothing while every grade is 0;
-    // Remember holds a remote character's grades between two packets.
+    // Remember holds a remote character's grades between two packets, and
+    // a packet too short to carry some grade leaves that one as it was.
     public static class RanGradeGlow
     {
         // cha_num -> grades, kept only while some grade is on.
@@ -16,7 +17,9 @@
             new Dictionary<int, GradePack>();
 
         /// <summary>
-        /// One byte per grade. 0 means no glow for that part.
+        /// One byte per grade. 0 means no glow for that part. A grade that
+        /// Read could not find in a record is 0 as well, but the pack knows
+        /// it as unread, and Remember does not take it for a real 0.
         /// </summary>
         public struct GradePack
         {
@@ -25,6 +28,29 @@
 
             public bool Any => Weapon > 0 || Upper > 0 || Lower > 0
                 || Hand > 0 || Foot > 0;
+
+            // Set only by Read, for the grades its record was too short to
+            // carry. The suit's four go together, as Read takes all or none.
+            // A default or hand-filled pack has both off: all of it is known.
+            bool weaponUnread, suitUnread;
+
+            /// <summary>This pack with every unread grade taken from
+            /// <paramref name="known"/>. The result has nothing unread.</summary>
+            internal GradePack FilledFrom(GradePack known)
+            {
+                var g = this;
+                if (weaponUnread) g.Weapon = known.Weapon;
+                if (suitUnread)
+                {
+                    g.Upper = known.Upper;
+                    g.Lower = known.Lower;
+                    g.Hand = known.Hand;
+                    g.Foot = known.Foot;
+                }
+                g.weaponUnread = false;
+                g.suitUnread = false;
+                return g;
+            }
 
             /// <summary>The grades of the suit and blade on me now.</summary>
             public static GradePack FromGameSession()
@@ -48,15 +74,23 @@
             }
 
             /// <summary>The weapon grade at byte <paramref name="at"/> of a
-            /// character record; Upper/Lower/Hand/Foot sit at +1..+4.</summary>
+            /// character record; Upper/Lower/Hand/Foot sit at +1..+4.
+            /// Grades the record does not reach are 0 and marked unread.</summary>
             public static GradePack Read(byte[] payload, int at)
             {
                 var g = new GradePack();
-                // A null payload or negative offset yields all zeros, which means no glow.
-                if (payload == null || at < 0) return g;
+                // A null payload or negative offset says nothing about any grade: all zeros,
+                // all unread.
+                if (payload == null || at < 0)
+                {
+                    g.weaponUnread = true;
+                    g.suitUnread = true;
+                    return g;
+                }
                 // The weapon is read whenever its byte fits. The four suit grades are read only if
-                // all four fit, and otherwise stay 0.
+                // all four fit. What does not fit stays 0 and is marked unread.
                 if (payload.Length >= at + 1) g.Weapon = payload[at];
+                else g.weaponUnread = true;
                 if (payload.Length >= at + 5)
                 {
                     g.Upper = payload[at + 1];
@@ -64,13 +98,19 @@
                     g.Hand = payload[at + 3];
                     g.Foot = payload[at + 4];
                 }
+                else g.suitUnread = true;
                 return g;
             }
         }
 
+        /// <summary>Take these as the character's latest grades. A grade left
+        /// unread by a short record keeps the value remembered so far.</summary>
         public static void Remember(int chaNum, GradePack g)
         {
+            // A character not remembered yet fills with zeros.
+            g = g.FilledFrom(GradesOf(chaNum));
             // All-zero grades remove the entry, so the table holds only characters with some glow.
+            // Tested after the filling: a plain blade in a short record must not drop a glowing suit.
             if (g.Any) remembered[chaNum] = g;
             else remembered.Remove(chaNum);
         }
